The column select in the attribute compare editor lists every available column of the case table in one long run. On a wide table, finding the right column means scrolling through all of them. Users should be able to type part of a column name, in any letter case, and see only the columns that match, along with how many match. The column already chosen must stay listed and selected whatever is typed, and typing must not alter the operator or its title. While no listed column is chosen, the select should begin with an empty entry, so that even a single remaining match can be picked.

The column part of the form is a label, a SuperSelect whose Value is Operator.ColumnName, and one option per entry in ValidColumnNames. The loop writes out every entry with no way to narrow it. With three columns that is fine. With two hundred, the user has to scroll or rely on whatever keyboard search the browser gives a select, which usually only finds names by their beginning. Someone who remembers that the column has "date" in it somewhere gets no help.

The smallest thing that helps is a text input above the select whose content restricts the options. I prefer that to replacing the select with a free text field with suggestions, because free text would let a misspelled column name into the operator. The select keeps the choice restricted to known names, and its ValueChanged wiring stays as it is.

The filter is a matter of display, not part of the comparison. According to the header comment, each handler changes one property, writes the operator and its settings back through SaveOperator and then awaits AutoGenerateTitle. The filter handler must do none of that. It only stores the typed text in ColumnNameFilter, a private property of the editor, so stored settings are unaffected. The header sentence about every handler would then be untrue, so I reword it to speak of the handlers of operator properties.

Matching is a case-insensitive ordinal substring test on the trimmed text. Take the columns StartDate, EndDate and Region, and suppose the user wants a date column. Under the present lines the options are always StartDate, EndDate, Region. With the new lines, typing "date" while EndDate is chosen gives StartDate and EndDate, and the text under the input reads "2 of 3 columns match". Blank or whitespace-only text counts as no filter, so all three names come back and the count disappears.

The chosen column needs special care. If Region is stored and the user types "date", dropping Region from the options would leave the select with a Value that has no option, and the browser would probably show something else. So GetColumnNameOptions keeps a name when it equals Operator.ColumnName or when it matches. In this example the options are StartDate, EndDate, Region, in table order, and the count still says 2 of 3 because it counts matches only.

The opposite case is an operator with no column yet. There is no empty option today, so a browser select probably displays the first column as though it were chosen while ColumnName is still null. Filtering makes that worse: if "reg" leaves only Region, the select already displays Region, and picking it again raises no change. I therefore put an empty entry first whenever ValidColumnNames does not contain the stored name. That gives an empty entry followed by Region, and choosing Region is a real change. Once a listed column is stored, the entry goes away.

This empty entry also appears without any filter text, which a user will notice. I think that is right, since the select then says honestly that nothing is chosen, and tying the entry to the filter would make it come and go as people type. The same condition covers a stored name that is no longer among the valid columns. I leave that stored name alone; it changes only when the user picks something.

There is a rendering trap in the options themselves. Blazor matches siblings in a loop by position unless they have keys. Say EndDate is stored, second in the list, and the user types "reg": the options become EndDate and Region. Without keys, the second option element, which the browser holds as selected, has its text rewritten to Region, while Value remains EndDate and so may not be applied again. The form would show one column and save another. Calling SetKey with the column name makes each option element follow its name, so EndDate stays selected.

Blazor rejects duplicate keys among siblings, so the option list passes through Distinct. Column names in one table are probably unique already, but a repeated name would otherwise turn from a harmless double entry into a rendering exception. Two options with the same text would store the same value anyway, so nothing useful is lost.

The frame numbers in the render method are hard-coded, and there is no free number between the label at 9 and the select at 10. Renumbering everything after that would touch lines that have nothing to do with this. OpenRegion gives its content a separate number space, so I place the label, the filter input and the count in a region at 9, built by BuildColumnNameFilter. It sits inside the existing null check on ValidColumnNames, so the filter appears only when the select does.

The input listens to oninput rather than onchange, so the list narrows while the user types. I leave out a value attribute on purpose: nothing but the user sets this text, and echoing it back on each keystroke could overwrite newer characters when the event round trip is slow. The class constant is the one the other text inputs use, so the look should be consistent. What still has to be checked is how SuperSelect renders its child content; I assume it places the options inside an ordinary select, which the existing option elements suggest.

A component test should pin down the option lists for the three example columns: with "DATE" and nothing chosen, an empty entry, StartDate and EndDate; with "date" and Region chosen, all three names and a count of 2 of 3; with "xyz" and Region chosen, only Region and a count of 0 of 3. It should also check that typing in the filter leaves the wrapper's Operator and Settings unchanged. The display staying on EndDate after typing "reg" depends on real select behaviour, so it is best checked in a browser.

@@ -1,10 +1,11 @@
 /*
  * Builds, in code, a Blazor form for editing an OperatorCaseAttributeCompare. It has text inputs
  * for the new attribute name and a compare value, and selects for a case table column and a
- * CompareMethodEnum member. OnInitialized fills both option lists and takes the operator from
- * DatasetOperatorEditorWrapper or creates an empty one; rendering waits until Operator is set.
- * Each handler changes one property, writes the operator and its settings string back to the
- * wrapper through SaveOperator, then awaits AutoGenerateTitle. When ValidateInputSettings runs,
+ * CompareMethodEnum member; a further text input narrows the columns on offer. OnInitialized
+ * fills both option lists and takes the operator from DatasetOperatorEditorWrapper or creates an
+ * empty one; rendering waits until Operator is set. Each handler of an operator property changes
+ * that property, writes the operator and its settings string back to the wrapper through
+ * SaveOperator, then awaits AutoGenerateTitle. When ValidateInputSettings runs,
  * OperatorCaseAttributeCompareValidator requires all four properties to be present and non-empty.
  */
 namespace valdetor.DatasetOperatorViews.Case.AttributeCompare;
@@ -38,6 +39,11 @@
   private OperatorCaseAttributeCompareValidator Validator { get; set; }
 
   /// <summary>
+  /// Text typed to narrow the column select. It is never written to the operator or its settings.
+  /// </summary>
+  private string ColumnNameFilter { get; set; } = "";
+
+  /// <summary>
   /// Stays null if the case view or its column list is null, and then the column select is hidden.
   /// </summary>
   public List<string> ValidColumnNames { get; set; }
@@ -131,6 +137,20 @@
       Operator.ColumnName = value;
       SaveOperator();
       await AutoGenerateTitle();
+    }
+    catch (Exception ex)
+    {
+      this.RaiseException(ex);
+    }
+  }
+
+  private void HandleOnColumnNameFilterChanged(ChangeEventArgs args)
+  {
+    try
+    {
+      // Only the options on display depend on this, so the operator is not saved and the title
+      // is not generated again.
+      ColumnNameFilter = $"{args?.Value}";
     }
     catch (Exception ex)
     {
@@ -199,6 +219,46 @@
     }
   }
 
+  private bool MatchesColumnNameFilter(string columnName)
+  {
+    var filter = ColumnNameFilter.Trim();
+    return filter == "" || columnName.Contains(filter, StringComparison.OrdinalIgnoreCase);
+  }
+
+  private List<string> GetColumnNameOptions()
+  {
+    // The chosen column stays on offer even when the filter does not match it.
+    var names = ValidColumnNames.Where(name => name == Operator.ColumnName || MatchesColumnNameFilter(name));
+    if (!ValidColumnNames.Contains(Operator.ColumnName))
+    {
+      // Without an empty entry a single match would look chosen already and could not be picked.
+      names = names.Prepend("");
+    }
+    // The names serve as option keys, and keys must be unique.
+    return names.Distinct().ToList();
+  }
+
+  private void BuildColumnNameFilter(RenderTreeBuilder builder)
+  {
+    builder.AddMarkupContent(0, "<span>Column Name</span>");
+    // There is no value attribute: only the user sets this text, and writing it back while typing
+    // could overwrite newer characters.
+    builder.OpenElement(1, "input");
+    builder.AddAttribute(2, "type", "text");
+    builder.AddAttribute(3, "class", TextInputCssClass);
+    builder.AddAttribute(4, "id", "columnNameFilter");
+    builder.AddAttribute(5, "placeholder", "Filter columns");
+    builder.AddAttribute(6, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleOnColumnNameFilterChanged));
+    builder.CloseElement();
+
+    if (ColumnNameFilter.Trim() != "")
+    {
+      builder.OpenElement(7, "div");
+      builder.AddContent(8, $"{ValidColumnNames.Count(MatchesColumnNameFilter)} of {ValidColumnNames.Count} columns match");
+      builder.CloseElement();
+    }
+  }
+
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
     if (Operator == null)
@@ -220,15 +280,20 @@
     if (ValidColumnNames != null)
     {
       builder.OpenElement(8, "div");
-      builder.AddMarkupContent(9, "<span>Column Name</span>");
+      // The region has its own sequence numbers, so those that follow it stay in order.
+      builder.OpenRegion(9);
+      BuildColumnNameFilter(builder);
+      builder.CloseRegion();
       builder.OpenComponent<SuperSelect<string>>(10);
       builder.AddComponentParameter(11, "Value", Operator.ColumnName);
       builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<string>(this, HandleOnColumnNameChanged));
       builder.AddAttribute(13, "ChildContent", (RenderFragment)(options =>
       {
-        foreach (var columnName in ValidColumnNames)
+        foreach (var columnName in GetColumnNameOptions())
         {
           options.OpenElement(14, "option");
+          // Keeps the browser's selection on the same column when options before it come or go.
+          options.SetKey(columnName);
           options.AddContent(15, columnName);
           options.CloseElement();
         }
